A quest step about using a cheese bemar finishes as soon as the player picks up one valid bemar, and when it is limited to a concrete cheese it accepts exactly one ID. Designers therefore cannot build a step such as "use two different cheeses" or "use either of these cheeses". Let a step accept several concrete cheeses and ask for a number of different ones, with progress kept while the player switches bemars and started afresh each time the step is applied. Steps already configured must behave as they do now, and a concrete-cheese step must not ask for more cheeses than it accepts.

Today Check is a one-shot test. If the flow's CurrentInputProvider is a BemarBase and IsBemarValidForCompletion accepts it, the quests are finished and Check returns true straight away. Nothing is remembered between polls, so the condition can only express "a cheese bemar is in use right now". The concrete filter is just as narrow: with requireConcreteCheese set, any contained ID other than requiredConcreteCheeseID is turned down. A step that wants two cheeses, or either of two, has no way to say so.

Both limits belong in this condition. One could chain two steps, each with its own concrete ID, but that forces an order on the player and shows two quests where the design wants one. It also cannot express "any two different cheeses", because the second step would not know which cheese satisfied the first. Memory of what has been used has to live where the bemar is judged.

I keep the existing serialized fields under their names, since quest assets probably store values for them, and add two beside them: an array of alternative IDs and a count of different cheeses, defaulting to one. Turning requiredConcreteCheeseID into an array would be tidier on paper, but the stored single value would then need migrating. Treating the array as additional to the single ID leaves every configured step meaning what it means now.

Progress is a set of contained IDs rather than a counter. Check is polled, so a counter would climb on every poll while the player holds the same bemar, and "two cheeses" would be satisfied a moment after the first pick. With a HashSet, adding the same ID again does nothing, and picking up mozzarella, then a topping, then mozzarella again still counts as one cheese. The ID is recorded only after IsBemarValidForCompletion has said yes, so contents that it rejects never enter the set.

Take a step with requireConcreteCheese on, requiredConcreteCheeseID 4, an alternative of 7 and a count of 2. Under the present lines there is nowhere to put the 7 or the 2: a bemar containing 4 finishes the step at once, and one containing 7 is refused by the ID comparison. Under the new lines the accepted set is 4 and 7. Using 7 first, assuming it is registered as a cheese, leaves one used ID against a required two, so Check falls through to base.Check(). Using 4 afterwards brings the set to two, the quests finish and Check returns true.

For a step configured before this change, say concrete ID 4 with no alternatives, the accepted set holds only 4 and the count is 1. The first valid bemar puts one ID in the set, one is enough, and the step completes on the same poll as before. If a stored asset somehow yields 0 for the count, the comparison is still met after the first cheese, so that case does not need special handling.

The awkward configuration is a concrete step asking for more cheeses than it accepts, for example a count of 3 with only 4 and 7 allowed. Left alone, that step could never finish and the player would be stuck. I cap the required number at the size of the accepted set when requireConcreteCheese is on. Because that is a set, an alternative that repeats the main ID does not inflate the cap. The cap cannot know whether each listed ID is really a cheese, so a wrong alternative can still block a step that needs all of them; that remains a matter of data. Without the concrete restriction I leave the count as configured, as this class has no list of available cheeses to compare it with.

Both sets are rebuilt in Apply, right after base.Apply(), so a step applied a second time does not inherit cheeses from the first run. The accepted IDs are therefore fixed when the step is applied, which suits values that come from the inspector. Used cheeses are held only in memory; if a game is reloaded in the middle of a step, Apply probably runs again and the player starts that step over. I accept this, as it avoids touching any saved format.

A test should pin down that a default step completes on the first valid cheese, that holding one bemar across many polls never satisfies a count of two, that two different accepted IDs do so in either order, that an ID outside the accepted ones adds no progress, that an excessive count is capped for concrete steps, and that Apply clears earlier progress. The header comment speaks of one enforced ID and immediate completion, so it has to be brought in line as well.

@@ -1,11 +1,13 @@
 /*
  * Completes a quest step while the decoration flow's current input provider is a bemar holding a
  * cheese product. Check polls the manager fetched in Apply and passes a matching BemarBase to
- * IsBemarValidForCompletion. That method rejects sauce bemars, optionally enforces one contained
- * ID, and then asks the decoration product factory for the type behind the contained ID. Only a
- * type implementing IPizzaDecorationCheeseProduct completes the step.
+ * IsBemarValidForCompletion. That method rejects sauce bemars, optionally restricts the contained
+ * ID to the accepted ones, and then asks the decoration product factory for the type behind the
+ * contained ID. Only a type implementing IPizzaDecorationCheeseProduct counts as a used cheese, and
+ * the step completes once enough different cheeses have been used since Apply.
  */
 using System;
+using System.Collections.Generic;
 using Pizza;
 using Pizza.Decoration;
 using UnityEngine;
@@ -21,6 +23,16 @@
         private bool requireConcreteCheese;
         [UnityEngine.SerializeField]
         private int requiredConcreteCheeseID;
+        // Accepted in addition to requiredConcreteCheeseID when requireConcreteCheese is set.
+        [UnityEngine.SerializeField]
+        private int[] alternativeConcreteCheeseIDs;
+
+        // With one, the first valid bemar completes the step.
+        [UnityEngine.SerializeField]
+        private int requiredDifferentCheesesCount = 1;
+
+        private readonly HashSet<int> acceptedCheeseIDs = new HashSet<int>();
+        private readonly HashSet<int> usedCheeseIDs = new HashSet<int>();
 
         [UnityEngine.SerializeField]
         private bool createQuest;
@@ -32,6 +44,7 @@
         public override void Apply()
         {
             base.Apply();
+            ResetCheeseProgress();
 
             if (createQuest == true)
             {
@@ -45,11 +58,42 @@
         {
             if (DecorationFlowManager != null && DecorationFlowManager.CurrentInputProvider is BemarBase bemarBase && IsBemarValidForCompletion(bemarBase) == true)
             {
-                FinishQuests();
-                return true;
+                // Check is polled, so the same cheese is added many times but counts only once.
+                usedCheeseIDs.Add(bemarBase.BemarContains.CurrentContainsIDToCreate);
+
+                if (HasUsedEnoughCheeses() == true)
+                {
+                    FinishQuests();
+                    return true;
+                }
             }
 
             return base.Check();
+        }
+
+        private void ResetCheeseProgress()
+        {
+            usedCheeseIDs.Clear();
+            acceptedCheeseIDs.Clear();
+            acceptedCheeseIDs.Add(requiredConcreteCheeseID);
+
+            if (alternativeConcreteCheeseIDs != null)
+            {
+                acceptedCheeseIDs.UnionWith(alternativeConcreteCheeseIDs);
+            }
+        }
+
+        private bool HasUsedEnoughCheeses()
+        {
+            int requiredCount = requiredDifferentCheesesCount;
+
+            // A step limited to concrete cheeses cannot ask for more of them than it accepts.
+            if (requireConcreteCheese == true)
+            {
+                requiredCount = Mathf.Min(requiredCount, acceptedCheeseIDs.Count);
+            }
+
+            return usedCheeseIDs.Count >= requiredCount;
         }
 
         private bool IsBemarValidForCompletion(BemarBase bemarBase)
@@ -62,7 +106,7 @@
 
             // The ID filter runs before the factory lookup, so a wrong ID never reaches the
             // product-type query.
-            if(requireConcreteCheese == true && bemarBase.BemarContains.CurrentContainsIDToCreate != requiredConcreteCheeseID)
+            if(requireConcreteCheese == true && acceptedCheeseIDs.Contains(bemarBase.BemarContains.CurrentContainsIDToCreate) == false)
             {
                 return false;
             }
